SQL Server accepts collation names in any letter case, but CollationInfo only recognises the sensitivity markers when they are in upper case. A name such as "latin1_general_ci_as" ends up with no case or accent code, and a lower-case binary or kana-sensitive name is described as kana- and width-insensitive. The same collation should get the same codes however its name is cased. Results for conventionally cased names should stay as they are.

Each of the four parsers decides its code by calling Collation.Contains with an upper-case marker, and that search is ordinal, so it respects letter case. SQL Server does not distinguish case in collation names, so a name typed by hand or kept in a script can be perfectly valid and still match nothing here. The case and accent parsers then leave null, while the kana and width parsers fall through to KI and WI. That second outcome is worse, because it is a definite and possibly wrong answer, not an absent one.

Take "latin1_general_ci_as". Today it gives null, null, KI and WI, whereas "Latin1_General_CI_AS" gives CI, AS, KI and WI. With the new check both give the second set. Take "japanese_cs_as_ks_ws" as well: today its kana and width codes come out as KI and WI, the opposite of what the name says, and afterwards they are KS and WS. A lower-case "latin1_general_bin2" goes from null, null, KI, WI to BIN in all four.

The tempting repair is to keep the substring search and simply ignore case. That breaks names that work now. "Assamese_100_CI_AI" has "As" at its start, and AS is tested before AI, so its accent code would flip from AI to AS; "Bashkir_100_CI_AI" would fail the same way through the "as" inside the language name. The markers are really whole parts of the name separated by underscores, so I split on the underscore and compare each part in full with an ordinal, case-blind comparison. Ordinal matters, since a culture-aware comparison could treat the letter I differently under some locales, and two of the markers in question are CI and AI.

Comparing whole parts has one consequence I have to handle: "Latin1_General_BIN2" matches today only because BIN is a substring of BIN2. The binary test therefore has to accept both spellings, and it should go on producing the code BIN for either, so nobody reading the codes sees a new value. As all four parsers ask that question first, it deserves one shared check. The order of the tests and the fallbacks stay put. The ServerDefault text has no underscore and no marker, so it still yields null, null, KI and WI. A marker glued to other text within a part would no longer count, but that is not how collation names are formed.

The comment at the top speaks of marker substrings, which stops being true, so it needs rewording. Tests should pin the lower-case names above against their conventional spellings, "Assamese_100_CI_AI" keeping AI, both BIN and BIN2 in either case, and the server default text. A null name should still fail in the constructor as it does now, because the name is still dereferenced by the first parser.

@@ -1,7 +1,8 @@
 /*
  * Splits a SQL Server collation name into four sensitivity codes (case, accent, kana type, width)
  * and turns each code into a flag. The constructor stores the name and then runs the four parsers,
- * which search the name for marker substrings. Each parser tests "BIN" first, so a binary
+ * which look for markers among the underscore-separated parts of the name, ignoring letter case.
+ * Each parser tests for a binary name (BIN or BIN2) first, so a binary
  * collation gets "BIN" in every code and every flag reports sensitive. For example,
  * "Latin1_General_CI_AS" yields CI, AS, KI and WI, so only IsAccentSensitive is true.
  */
@@ -57,15 +58,15 @@
         /// </summary>
         private void getCollationCode()
         {
-            if (Collation.Contains("BIN"))
+            if (isBinary())
             {
                 CollationCode = "BIN";
             }
-            else if (Collation.Contains("CS"))
+            else if (hasMarker("CS"))
             {
                 CollationCode = "CS";
             }
-            else if (Collation.Contains("CI"))
+            else if (hasMarker("CI"))
             {
                 CollationCode = "CI";
             }
@@ -75,15 +76,15 @@
 
         private void getAccentCode()
         {
-            if (Collation.Contains("BIN"))
+            if (isBinary())
             {
                 AccentCode = "BIN";
             }
-            else if (Collation.Contains("AS"))
+            else if (hasMarker("AS"))
             {
                 AccentCode = "AS";
             }
-            else if (Collation.Contains("AI"))
+            else if (hasMarker("AI"))
             {
                 AccentCode = "AI";
             }
@@ -97,11 +98,11 @@
         /// </summary>
         private void getKanaTypeCode()
         {
-            if (Collation.Contains("BIN"))
+            if (isBinary())
             {
                 KanaTypeCode = "BIN";
             }
-            else if (Collation.Contains("KS"))
+            else if (hasMarker("KS"))
             {
                 KanaTypeCode = "KS";
             }
@@ -111,11 +112,11 @@
 
         private void getWidthCode()
         {
-            if (Collation.Contains("BIN"))
+            if (isBinary())
             {
                 WidthCode = "BIN";
             }
-            else if (Collation.Contains("WS"))
+            else if (hasMarker("WS"))
             {
                 WidthCode = "WS";
             }
@@ -123,6 +124,20 @@
                 WidthCode = "WI";
         }
 
+        private bool isBinary()
+        {
+            return hasMarker("BIN") || hasMarker("BIN2");
+        }
+
+        /// <summary>
+        /// Compares whole parts of the name, so that letters inside a language name
+        /// (the "As" of "Assamese") are not taken for a marker.
+        /// </summary>
+        private bool hasMarker(string marker)
+        {
+            return Collation.Split('_').Any(part => part.Equals(marker, StringComparison.OrdinalIgnoreCase));
+        }
+
         internal const string ServerDefault = "<server default>";
     }
 }
